Randomizing a set-piece tab in the team builder should give the best line-up the squad allows. Today, players who hold the matching perk at the same priority are ranked by their position in the squad list, so a weaker specialist can take a place ahead of a stronger one. Players are also dealt strictly in turn between left and right, ignoring how many each side holds, so one side can get too many while the other stays short. Rank equal specialists by level, and never give a side more players than it holds. Sides of equal size should still alternate as they do now.

The random fill has two jobs: decide who is best for the role, and decide which side each chosen player goes to. Both are done inside the AddAvatarsOnRole overload that takes a Perk, and both lose information that is already at hand. The first forgets a specialist's level, and the second forgets that the two sides have separate capacities. They meet in the same short stretch of code, and both decide what a player sees after pressing randomize, so I treat them as one piece of work.

On ranking, the present code builds two lists of Pair values. A player for whom HasPerk is true goes into primaryPlayersList with only the perk priority as the second number. Everyone else goes into secondaryPlayersList with ProLevel in PRO mode, or LevelWithBonuses otherwise. Each list is sorted on that single number, descending. The level of a perk holder is never read, so it cannot influence anything further down, and the comment above the method says openly that ties keep their SortedByPosition order.

That matters because a tie between specialists is probably common: priority looks like a coarse value, and a squad may well have several players with the same perk. Take three holders of the corner perk, all with priority 2, met in the order X, Y, Z with levels 10, 30 and 20, and one place on each side. Today the sorted list stays X, Y, Z, so X goes left, Y goes right and Z is cut. The weakest of the three gets a corner. With level as the second key the order is Y, Z, X, so Y goes left, Z goes right and X is left out.

On dealing, the present code adds the MaxPlayerCount of both cells into maxPlayers, trims the ranking to that total, and then sends even positions left and odd positions right. The total is right, but the split is only right when the left side holds as many as the right, or one more. Suppose left holds 1 and right holds 3, with A, B, C and D ranked in that order. The trim keeps all four, left receives A and C, and right receives B and D. Left has one too many and right has an empty place.

Whether any tab is currently configured with uneven sides has to be checked in the prefab, since MaxPlayerCount is a property of each cell. What a cell does with an index past its limit also needs checking. I don't want the fill to depend on either answer. The code already asks each cell for its own limit, so honouring that limit per side is simply finishing what the sum started.

For ranking I replace the two lists with one list of a small private struct, RoleCandidate, holding the player id, whether the perk is present, its priority and the level. One sort then expresses the whole rule: perk holders first, then priority, then level, each descending. False compares below true, so ordering descending on HasPerk puts the specialists ahead of the rest, exactly as joining the two lists does today. The level is chosen by the same PRO mode test as before, but now for everybody.

There is a smaller way that the existing code suggests: sort the players by level before the loop and rely on the stable sort to carry that order through the priority sort. It would work, but the rule would then live in the interaction of two sorts some distance apart, and a later change to either could break it silently. Another option is to pack priority and level into one number for the Pair, which needs a guess about the largest possible level. Named fields and a chain of ThenByDescending calls say what is meant and need no such guess.

One detail deserves care. The perkPriority variable is declared outside the loop and passed by ref, so after a player without the perk it may still hold the value from an earlier one. Today that is harmless, because the value is only used when HasPerk returns true. In a single list it would not be harmless: a leftover 3 on a player without the perk would lift him above stronger ones in the same position. I therefore store 0 as the priority whenever the perk is absent, which leaves those players ordered by level alone, as they are now.

The sort remains stable, so when perk, priority and level are all equal, the squad order still decides. That keeps the outcome repeatable: pressing the button twice with an unchanged squad gives the same picks. Despite its name, this feature is a best pick and not a shuffle, and I leave that alone. I also leave the goalkeeper filter in place just before the candidates are gathered.

For dealing, I keep one capacity per side and walk the ranking once. Each candidate goes left if left has room and is no longer than right, or if right has no room; otherwise he goes right if right has room. A missing cell has capacity 0, so the penalty case, which passes only one cell, sends everyone to the left list without needing its own branch. No trimming is needed either, because once both sides are full the remaining candidates match neither condition.

In the 1 and 3 case, A goes left since both lists are empty, left is then full, and B, C and D go right, which fills both sides exactly. With equal sides nothing moves: for capacities 2 and 2 and players A to E, A goes left, B goes right because left is now longer, C goes left on the tie, D goes right, and E finds no room. That is left A, C and right B, D, the same split that the old alternation gives. A squad with fewer candidates than places also alternates until it runs out.

Callers need no adjustment. The team builder calls RandomizeCurTab with no arguments, and the method I rework is private and keeps its signature, including the optional right cell. What they will notice is the intended difference: other specialists may be picked when priorities tie, the order of specialists within a list may change for the same reason, and uneven sides are filled properly. Since randomizing saves right away, those choices also reach Formation.Roles at once, in the same lists as before.

Several comments describe the old rule and would become wrong or vague. The header says candidates are chosen by perk or level, the summary on the Randomize methods mentions only perk, and the summary on the method itself describes the separate groups and the tie behaviour. I update each to say perk first and level second. The note about which level counts moves to the struct, next to the field it explains, so it is stated in one place.

Tests should pin down the ranking and the split separately. For ranking: equal priority with different levels, a higher priority beating a higher level, a strong player without the perk staying behind a weak one with it, and a full tie keeping squad order. It is also worth placing a player without the perk right after a high-priority specialist, to guard the zeroed priority. For the split: equal sides, a larger left, a larger right, a single cell, and fewer candidates than places. PRO mode should be exercised with specialists whose two levels disagree.

@@ -4,7 +4,7 @@
  * the cells from the formation's role id lists, and the Save methods write each cell's avatars
  * back into those lists in HierarchyIndex order. Changing CurrentRoleType shows only the matching
  * content box and refreshes which players TeamPanel marks as placed. RandomizeCurTab clears the
- * active role's cells, refills them with the best candidates by perk or level, and saves at once.
+ * active role's cells, refills them with the best candidates by perk, then level, and saves at once.
  */
 using UnityEngine;
 using Library11x11;
@@ -67,6 +67,19 @@
                     return 1;
                 }
             });
+
+        /// <summary>
+        /// What the random fill knows about one player. PerkPriority is 0 for a player without the
+        /// perk. Level is ProLevel in PRO mode and LevelWithBonuses otherwise.
+        /// </summary>
+        private struct RoleCandidate
+        {
+            public int PlayerId;
+            public bool HasPerk;
+            public int PerkPriority;
+            public int Level;
+        }
+
         private FootballerRole _currentRoleType;
 
         /// <summary>
@@ -251,8 +264,8 @@
         }
 
         /// <summary>
-        /// Each Randomize method clears the role's cells, refills them by perk and saves, so
-        /// Formation.Roles changes right away.
+        /// Each Randomize method clears the role's cells, refills them by perk, then level, and
+        /// saves, so Formation.Roles changes right away.
         /// </summary>
         private void RandomizePenalty()
         {
@@ -298,84 +311,56 @@
 
         /// <summary>
         /// Picks candidates among all players except goalkeepers. Players with the perk come first,
-        /// ordered by the priority HasPerk writes through ref. The rest follow, ordered by ProLevel
-        /// in PRO mode or LevelWithBonuses otherwise. Each group is sorted highest first, and
-        /// because OrderByDescending is stable, ties keep their SortedByPosition order.
+        /// ordered by the priority HasPerk writes through ref, and equal priorities by level. The
+        /// rest follow, ordered by level alone. Everything is sorted highest first, and because the
+        /// sort is stable, remaining ties keep their SortedByPosition order.
         /// </summary>
         private void AddAvatarsOnRole(Perk perk, AvatarDropCellRoles leftCells, AvatarDropCellRoles rightCells = null)
         {
             var players = Game.State.Team.SortedByPosition;
             players.RemoveAll(p => p.Position == Positions.GK);
 
-            var primaryPlayersList = new List<Pair<int, int>>();
-            var secondaryPlayersList = new List<Pair<int, int>>();
+            var candidates = new List<RoleCandidate>();
 
             int perkPriority = 0;
             foreach (var player in players)
             {
-                if (player.Perks.HasPerk(perk, ref perkPriority))
-                {
-                    primaryPlayersList.Add(new Pair<int, int>(player.PlayerId, perkPriority));
-                }
-                else
-                {
-                    if (Game.State.Match.IsPROMode)
-                    {
-                        secondaryPlayersList.Add(new Pair<int, int>(player.PlayerId, player.ProLevel));
-                    }
-                    else
-                    {
-                        secondaryPlayersList.Add(new Pair<int, int>(player.PlayerId, player.LevelWithBonuses));
-                    }
-                }
-            }
-
-            primaryPlayersList = primaryPlayersList.OrderByDescending(x => x.Second).ToList();
-            secondaryPlayersList = secondaryPlayersList.OrderByDescending(x => x.Second).ToList();
-
-            var result = new List<Pair<int, int>>();
-            result.AddRange(primaryPlayersList);
-            result.AddRange(secondaryPlayersList);
-
-            // Capacity is the sum of MaxPlayerCount over the cells given, and the ranked list is
-            // cut to that length.
-            int maxPlayers = 0;
-            if (leftCells != null)
-            {
-                maxPlayers += leftCells.MaxPlayerCount;
-            }
-            if (rightCells != null)
-            {
-                maxPlayers += rightCells.MaxPlayerCount;
-            }
-
-            if (result?.Count > maxPlayers)
-            {
-                result.RemoveRange(maxPlayers, result.Count - maxPlayers);
-            }
+                var candidate = new RoleCandidate { PlayerId = player.PlayerId };
+                candidate.HasPerk = player.Perks.HasPerk(perk, ref perkPriority);
+                candidate.PerkPriority = candidate.HasPerk ? perkPriority : 0;
+                candidate.Level = Game.State.Match.IsPROMode ? player.ProLevel : player.LevelWithBonuses;
+                candidates.Add(candidate);
+            }
+
+            var rankedCandidates = candidates
+                .OrderByDescending(x => x.HasPerk)
+                .ThenByDescending(x => x.PerkPriority)
+                .ThenByDescending(x => x.Level)
+                .ToList();
+
+            // Each side takes at most its own MaxPlayerCount, and a side without a cell takes none.
+            int leftCapacity = leftCells != null ? leftCells.MaxPlayerCount : 0;
+            int rightCapacity = rightCells != null ? rightCells.MaxPlayerCount : 0;
 
             List<int> leftCellsArray = new List<int>();
             List<int> rightCellsArray = new List<int>();
 
-            // Alternates ranks between sides: even positions go left, and odd positions go right,
-            // or also left when there is no right cell. Example: capacities 2 and 2 with players
-            // ranked A, B, C, D, E give left A, C and right B, D, and E is dropped.
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    leftCellsArray.Add(result[i].First);
-                }
-                else
-                {
-                    if (rightCells != null)
-                    {
-                        rightCellsArray.Add(result[i].First);
-                    }
-                    else
-                    {
-                        leftCellsArray.Add(result[i].First);
-                    }
+            // Alternates ranks between sides, starting on the left, until one side is full. The
+            // other side then takes the next ranks. Example: players ranked A, B, C, D, E give left
+            // A, C and right B, D for capacities 2 and 2, and left A and right B, C, D for
+            // capacities 1 and 3. E is dropped in both cases.
+            foreach (var candidate in rankedCandidates)
+            {
+                bool leftHasRoom = leftCellsArray.Count < leftCapacity;
+                bool rightHasRoom = rightCellsArray.Count < rightCapacity;
+
+                if (leftHasRoom && (!rightHasRoom || leftCellsArray.Count <= rightCellsArray.Count))
+                {
+                    leftCellsArray.Add(candidate.PlayerId);
+                }
+                else if (rightHasRoom)
+                {
+                    rightCellsArray.Add(candidate.PlayerId);
                 }
             }
 
